The CRC helper can only checksum a whole array or its first N bytes. When the bytes to check sit somewhere in the middle of a buffer, such as a response body after a fixed header or a payload inside a larger frame, callers first have to copy that slice into a new array. That costs an allocation on every frame check and makes a simple check look more complex than it is. The helper should accept an offset and count, both for a fresh checksum and when continuing one. A range that does not fit the array should be rejected before any work is done.

Today the class offers three public entry points. `Calculate(byte[])` walks the whole array from a 0xffff seed. `Calculate(byte[], int dataLength)` walks the first `dataLength` bytes from the same seed. `Calculate(ushort, byte[])` continues an existing CRC over a whole array. All three feed `UpdateCRC16Value` one byte at a time. Not one of them can start anywhere but index zero. The response checker computes its checksum over `_response.Skip(16).ToArray()`. The tests do the same with `file.Skip(16).ToArray()` and with `data.Skip(4).ToArray()` for the continuation case. So every caller that needs a slice has to materialise it through LINQ first, even though the CRC only reads the bytes in order.

The gap is simple: no overload takes a starting position. I want two range overloads. `Calculate(byte[] dataBytes, int offset, int count)` mirrors the seeded overloads. `Calculate(ushort crcValue, byte[] dataBytes, int offset, int count)` mirrors the continuation overload. Both delegate to one private helper, placed next to `UpdateCRC16Value` in the private region. It checks the range once and then loops from `offset` to `offset + count`. With the seeded form, the response check could become `Calculate(_response, 16, _response.Length - 16)` with no copy. I leave that caller and the others unchanged. They compile and give the same values as before. Moving them over is a separate step.

I considered widening the existing `Calculate(byte[], int)` by reading `dataLength` as a count from some offset, or rewriting it to call the new helper. I am rejecting both. That overload has documented behaviour that callers may rely on. A `dataLength` above the array size throws `IndexOutOfRangeException` from the indexer, as its comment says. A zero or negative `dataLength` simply returns the 0xffff seed. Sending it through the new validation would turn those cases into `ArgumentOutOfRangeException`, so I keep that overload exactly as it is. Adding `Calculate(byte[], int, int)` alongside it is safe for overload resolution. The arity differs, so existing two-argument calls still bind where they did.

Validation is the main design point. If I leaned on the indexer, a bad offset would still throw. But a negative count would quietly return the seed, and an offset past the end combined with count zero would be accepted without comment. I check up front instead, in the order `Array.Copy` and similar framework methods use. An `offset` below zero or beyond `dataBytes.Length` is rejected with `ArgumentOutOfRangeException` naming `offset`. A `count` below zero or above `dataBytes.Length - offset` is rejected with the same exception naming `count`. Writing the upper bound as a subtraction rather than `offset + count > Length` avoids integer overflow when both values are large. Once the check passes, `offset + count` in the loop bound cannot exceed the array length, so it cannot overflow either. The exception type lives in `System`, which the file does not import yet. The only import is `System.Linq`, so I add `using System;`.

For edge cases, an `offset` equal to the array length with a `count` of zero is a valid empty range. It returns the incoming CRC unchanged: 0xffff for the seeded form, or whatever was passed in for the continuation form. This matches what `Calculate(new byte[0])` returns today. A null array makes `dataBytes.Length` throw `NullReferenceException`, which is how the existing `foreach` overloads already behave on null. I am not adding a null guard, because that would be an unrelated behaviour change.

Here are two examples with `data = {1, 2, 3, 4, 5}`. Today, checksumming bytes two to four requires `Calculate(data.Skip(1).Take(3).ToArray())`. That builds the array `{2, 3, 4}` and walks it from 0xffff. With the new overload, `Calculate(data, 1, 3)` walks indices 1, 2 and 3 from the same seed. It feeds `UpdateCRC16Value` the same three bytes in the same order, so the result is identical without the intermediate array. The second example is `Calculate(data, 2, 4)`. Today there is no such call, and the equivalent `Skip(2).Take(4)` would silently yield only three bytes. With the new lines, 4 exceeds `5 - 2 = 3`, so it throws `ArgumentOutOfRangeException` for `count` before any byte is read.

The continuation overload keeps the property the class summary promises. Splitting data across calls gives the same result as one call. `Calculate(Calculate(data, 0, 2), data, 2, 3)` must equal `Calculate(data)`, since the second call simply picks up the running value and feeds the remaining three bytes. This helps the IV-then-ciphertext pattern when both live in one buffer. I will extend the class summary so the range overloads are documented there too, because the current text only speaks of seeding and splitting.

Tests should pin down several things. `Calculate(data, 0, data.Length)` must equal `Calculate(data)`. `Calculate(data, 0, 4)` must equal the existing `Calculate(data, 4)`. `Calculate(data, 4, data.Length - 4)` must equal `Calculate(data.Skip(4).ToArray())`. A chained range call must equal the whole-array result. An empty range at the end must return 0xffff. Each out-of-range combination must throw: a negative offset, an offset past the end, a negative count, and a count that overruns by one. Each should raise `ArgumentOutOfRangeException` with the expected parameter name.

Nothing else in the file needs to change. `UpdateCRC16Value` and the three existing public overloads keep their bodies and comments. The new helper sits in the private region, the seeded range overload follows the length-limited one, and the continuation range overload goes at the end of the public region.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace Dratara.Infrastructure.Device.RVOS.Utils
 {
     /// <summary>
     /// Modbus CRC-16 helpers; every overload starts from or continues a 0xffff seed, so splitting
-    /// data across calls gives the same result as one call.
+    /// data across calls gives the same result as one call. The offset/count overloads cover part
+    /// of a buffer without copying it into a new array first.
     /// </summary>
     public class ModbusCRC16
     {
@@ -31,6 +33,30 @@
 
             return crcValue;
         }
+        ///<summary>
+        /// Feeds dataBytes[offset] .. dataBytes[offset + count - 1] into the running CRC.
+        /// The range is checked before any byte is read, so a bad range never yields a partial CRC.
+        ///</summary>
+        private static ushort UpdateCRC16Range(ushort crcValue, byte[] dataBytes, int offset, int count)
+        {
+            // The subtraction form of the bound avoids overflow when offset + count is very large.
+            if (offset < 0 || offset > dataBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > dataBytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int end = offset + count;
+            for (int index = offset; index < end; index++)
+            {
+                crcValue = UpdateCRC16Value(crcValue, dataBytes[index]);
+            }
+
+            return crcValue;
+        }
         #endregion
 
         #region public methods
@@ -51,6 +77,17 @@
             }
 
             return crcValue;
+        }
+        ///<summary>CRC computation over a range of the array</summary>
+        ///<param name="dataBytes"> The byte array</param>
+        ///<param name="offset"> Index of the first byte used for CRC calculation</param>
+        ///<param name="count"> Number of bytes used for CRC calculation</param>
+        ///<returns>The 16 bit CRC value</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The range does not lie within dataBytes.</exception>
+        public static ushort Calculate(byte[] dataBytes, int offset, int count)
+        {
+            // Same seed as the other overloads, so a range covering the whole array matches them.
+            return UpdateCRC16Range(0xffff, dataBytes, offset, count);
         }
         ///<summary>CRC computation</summary>
         ///<param name="dataBytes"> The bytes used for CRC calculation</param>
@@ -85,6 +122,19 @@
 
             return crcValue;
         }
+        ///<summary>CRC computation over a range of the array</summary>
+        ///<param name="crcValue"> Seed CRC value. Pass 0xffff to start a new command, else the return value
+        ///from the previous calculation.</param>
+        ///<param name="dataBytes"> The byte array</param>
+        ///<param name="offset"> Index of the first byte used in the CRC calculation</param>
+        ///<param name="count"> Number of bytes used in the CRC calculation</param>
+        ///<returns>The updated 16 bit CRC value</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The range does not lie within dataBytes.</exception>
+        public static ushort Calculate(ushort crcValue, byte[] dataBytes, int offset, int count)
+        {
+            // Continues from the caller's CRC, letting one checksum span several parts of one buffer.
+            return UpdateCRC16Range(crcValue, dataBytes, offset, count);
+        }
         #endregion
     }
 }
